The visual tree helpers only ever hand back the first matching descendant. Code that needs every TextBox in a form, or every element sharing a name across repeated templates, has to walk the tree itself. Offer a search by type, optionally narrowed by name, that returns all matches in the same depth-first order, and an empty result when there are none. Existing searches must behave as they do now.

The header comment states the contract plainly: each search goes through the VisualTreeHelper children in index order, finishes a child's subtree before its next sibling, and then returns the first match or null. The end of the typed, named search shows the same thing, since it breaks out of the loop and returns a single result. That suits a caller that wants one particular control, but a caller that wants to clear or validate every field in a panel gets nothing useful past the first one. Calling the search again from the same root only returns the same element.

I want a separate method, FindVisualChildren, rather than a change to the existing ones. Callers elsewhere assign the result straight to a single control, for example a StackPanel in a popup or a TextBox named txtReference, so those return types have to stay. The different method name also keeps overload resolution for existing calls untouched. One method with an optional childName covers both cases: a null or empty name accepts any T, and otherwise a match must be a FrameworkElement carrying exactly that name.

The main behavioural difference is that the walk cannot stop at a match. A matching element may contain further matches, so its descendants are always searched after it is added. Take a root whose children are a Border containing TextBox A, followed by TextBox B. By the documented order, FindVisualChild for TextBox gives A and B is never reported; the new search gives A, then B. If a StackPanel named "row" holds another StackPanel named "row", asking for that type and name from their parent gives the outer one and then the inner one.

I considered yielding matches lazily, but a caller looping over the results may well change the tree as it goes, by removing a control for instance, and the walk would then be indexing children against a stale count. Collecting into a List first gives the caller a fixed set to work through. The cost is that the whole subtree is always visited and nested results are copied upwards, which should be acceptable for ordinary forms. A null parent gives an empty list instead of null, so the result can go straight into a foreach.

The header comment has to change too, because "first match or null" would no longer hold for every method there. The Expander remark stays attached to the name-only search: the new method follows visual children only, so content an Expander has not yet realised will probably be missed, and I leave that alone. Tests should pin the A-then-B order, the nested same-name case, a T whose name differs but which contains a match, a T that is not a FrameworkElement with and without a name given, the root itself being excluded, and the empty list for both a null parent and no match.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that search a WPF visual tree depth-first for a descendant by type, by name,
  * or by both. Each one walks the VisualTreeHelper children in index order and searches a child's
- * whole subtree before moving to its next sibling, then returns the first match or null. The
+ * whole subtree before moving to its next sibling. The FindVisualChild methods return the first
+ * match or null; FindVisualChildren returns all matches in that order, or an empty list. The
  * name-only search also searches an Expander's Content directly.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -173,6 +175,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// FindVisualChildren Generic. A null or empty name matches every T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent"></param>
+        /// <param name="childName"></param>
+        /// <returns></returns>
+        public static List<T> FindVisualChildren<T>(this DependencyObject parent, string childName = null) where T : DependencyObject
+        {
+            // The matches are collected before returning, so the caller can change the tree while
+            // looping over them.
+            List<T> matches = new List<T>();
+            if (parent == null)
+            {
+                return matches;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement frameworkElement = child as FrameworkElement;
+                bool nameMatches = string.IsNullOrEmpty(childName)
+                    || (frameworkElement != null && frameworkElement.Name == childName);
+
+                if (nameMatches && child is T)
+                {
+                    matches.Add((T)child);
+                }
+
+                // A match is descended into as well, because it can contain further matches.
+                matches.AddRange(FindVisualChildren<T>(child, childName));
+            }
+
+            return matches;
 
         }
     }
